The hollow check compares the gaps between sorted values for exact equality. When values are stored unrounded, a series that is evenly spaced apart from floating-point noise left over from the double-to-decimal conversion is reported as having a hollow. Callers need a way to say how large a gap difference may be before it counts as a hollow, while the current exact behaviour stays the default.

CheckIsDataContainsHollow sorts the stored decimals and takes the first gap as the reference step d. Every later gap except the last must match d exactly, using `d.CompareTo(...) != 0`. The last gap may be smaller than d but must not be larger, using `d.CompareTo(...) < 0`. Rounding before storage happens only when `_isNormalizeDataToDetectHollow` is set and `_isNormalizeData` is not. Otherwise AddVal stores `(decimal)val` as it is. Optimizer grids are often built by adding a double step repeatedly, so their values can carry a tiny error that survives the conversion. One such value is enough to break the exact comparison.

I want to add an absolute gap tolerance as an optional constructor argument that defaults to 0. I will not force rounding in the other AddVal branch. That branch relies on a formatting helper to guess the number of digits, and rounding there also changes which values count as distinct, which changes CountVals. Chart code uses CountVals to decide whether any data is available. A tolerance only affects the gap comparison, so storage and counting stay exactly as they are. I am making it absolute rather than relative to d because the caller knows the units of the optimized parameter. An absolute limit is also easy to reason about for the "last gap may be smaller" rule.

The two comparisons become `Math.Abs(gap - d) > _gapTolerance` for the inner gaps and `gap - d > _gapTolerance` for the last gap. With a tolerance of 0 these are exactly the old conditions. `d.CompareTo(gap) != 0` means gap − d is nonzero, and `d.CompareTo(gap) < 0` means gap − d is positive. Existing calls pass only the two bools, so they still compile through the optional parameter and get identical results. A negative tolerance has no sensible meaning, and with the inner test it would flag every series, so the constructor rejects it with ArgumentOutOfRangeException. The comment on the last gap now says it may not be larger by more than the tolerance. I also reword the comment about inner gaps.

Take the values 1, 2, 3.0000000001 and 4. Today d is 1 and the second gap is 1.0000000001, so the result is true. With a tolerance of 0.000001, the inner difference is 0.0000000001 and the last gap is 0.9999999999, whose difference from d is negative, so the result is false. For 1, 2, 3 and 4.5, the last gap exceeds d by 0.5, which is more than the tolerance, so a hollow is still reported. Values that are closer together than the tolerance are still stored as distinct. They produce a tiny gap that differs from d by almost all of d, so they still count as a hollow unless that tiny gap is the last one. That is correct, because they are not an even grid.

Tests should cover three things. A default-constructed detector must behave as before on the existing data. A noisy but even series must pass once a small tolerance is given. A real hollow must still be found with that tolerance, including an oversized last gap. A negative tolerance must throw.

@@ -22,6 +22,12 @@
         /// </summary>
         bool _isNormalizeData;
         bool _isNormalizeDataToDetectHollow;
+
+        /// <summary>
+        /// Largest absolute difference between a gap and the first gap that is still treated as
+        /// an even step. Zero means gaps must match exactly.
+        /// </summary>
+        decimal _gapTolerance;
      
         /// <summary>
         /// Kept free of duplicates by AddVal, so CountVals counts distinct values, not calls.
@@ -38,10 +44,15 @@
         /// </summary>
         /// <param name="isNormalizeData">Is use normalize values</param>
         /// <param name="isNormalizeDataToDetectHollow">Is use validation values and you want to detect the hollow</param>
-        public DetectInputHollow(bool isNormalizeData, bool isNormalizeDataToDetectHollow)
+        /// <param name="gapTolerance">Allowed absolute difference between gaps before a hollow is reported, must not be negative</param>
+        public DetectInputHollow(bool isNormalizeData, bool isNormalizeDataToDetectHollow, decimal gapTolerance = 0)
         {
+            if (gapTolerance < 0)
+                throw new ArgumentOutOfRangeException("gapTolerance");
+
             _isNormalizeData = isNormalizeData;
             _isNormalizeDataToDetectHollow = isNormalizeDataToDetectHollow;
+            _gapTolerance = gapTolerance;
         }
 
         /// <summary>
@@ -81,10 +92,11 @@
                 decimal d = _orderedValues[1] - _orderedValues[0];
                 for (int i = 2; i < _orderedValues.Length; ++i)
                 {
-                    // Every gap except the last must equal the first gap exactly.
+                    decimal gap = _orderedValues[i] - _orderedValues[i - 1];
+                    // Every gap except the last must equal the first gap, within _gapTolerance.
                     if (i < _orderedValues.Length - 1)
                     {
-                        if (d.CompareTo(_orderedValues[i] - _orderedValues[i - 1]) != 0)
+                        if (Math.Abs(gap - d) > _gapTolerance)
                         {
                             result = true;
                             break;
@@ -92,10 +104,11 @@
                     }
                     else
                     {
-                        // The last gap may be smaller than the first one but not larger. For 1, 2,
-                        // 3, 3.5 the first gap is 1 and the last is 0.5, so the result is false.
-                        // For 1, 2, 3, 4.5 the last gap is 1.5, so the result is true.
-                        if (d.CompareTo(_orderedValues[i] - _orderedValues[i - 1]) < 0)
+                        // The last gap may be smaller than the first one but not larger by more
+                        // than _gapTolerance. With no tolerance, for 1, 2, 3, 3.5 the first gap is
+                        // 1 and the last is 0.5, so the result is false. For 1, 2, 3, 4.5 the last
+                        // gap is 1.5, so the result is true.
+                        if (gap - d > _gapTolerance)
                         {
                             result = true;
                             break;
